A manual spare-part pick submission is barely checked against the order it is for. A row without a detail id is reported as lacking an order id, a missing order id is never caught, and rows for another order or for details outside the order go through unreported. Refuse an empty submission, and refuse rows with a missing id or location, a different order, a detail outside the order, stock lines for another detail, or labels without any stock line. State the positions of all faulty rows, so the operator can correct them together. A pending cancel request is still reported before foreign details.

The checks at the top of ValidateBeforePick look like two but are really one. Both conditions test SoDtlId for a value of zero or less; only the texts differ. The first says the order id is empty, the second says the detail id is empty, and the second can never fire because the first has already thrown. So the operator gets the wrong reason for a missing detail id, and nothing at all is said about a missing order id.

The third check, on picking and staging locations, has the right condition but says only that some location is blank. With a dozen rows submitted, the operator has to hunt for the one that is meant. All of these checks also stop at the first kind of fault, so a submission with two different faults needs two rounds.

The more serious gap is in SubmitSparePartsPick. The lock key is built from datas.First().SoId, and soId is again taken from the first item. Nothing compares the other rows with it. The code then collects soDtlIds from every stock line and filters the order's details by them, so an id that is not on the order simply falls out of soDetails. The raw onhands list is not filtered in the same way, so the two lists handed to ValidateLoc can disagree about what is being picked.

Take two rows, the first with SoId 10 and SoDtlId 101, the second with SoId 11 and SoDtlId 205, each with complete locations and matching stock lines. Today the row checks pass, the lock is taken for order 10, and order 10 is loaded. soDtlIds holds 101 and 205, soDetails holds only detail 101, and onhands still carries the line for 205. Order 11 is neither locked nor loaded. With the new check the submission stops before the lock with 提交数据异常,第【2】行的出库单与前面的行不一致.

A second example is two rows for order 10, where the second row has SoDtlId 0. Today the answer is 提交数据异常,单据ID为空, which sends the reader to the wrong field. Afterwards it is 提交数据异常,第【2】行单据明细ID为空. If the first row also lacks a target location, that appears in the same message, after a full-width semicolon, with row 1 named.

I considered splitting a mixed submission by order and handling each group under its own lock. The lock key almost suggests it. But a failure in the second group would then come after the first group is already handled, and whether that is undone depends on a surrounding transaction I would have to check. An operator picking for one order has probably no reason to send two, so refusing is the honest answer and leaves nothing half done.

The checks that need only the submitted data belong in one method, ValidateSparePickRows. ValidateBeforePick calls it ahead of its label lookup. SubmitSparePartsPick calls it too, before taking the lock, because that method is public and its lock key is only right if every row shares the first row's order. One place in the program hands the same datas to both, so the check probably runs twice there. It is an in-memory pass over a short list, which I accept in exchange for not relying on call order.

Whether a detail is really on the order can only be decided once the order is loaded, so that check is separate and sits inside the lock. I put it directly after CheckSoIsReqCancel and before ValidateLoc. An order with a pending cancel request then still gives the cancel answer first, as it does now, and no location or lot work starts for a row that does not belong.

There is also a mismatch between what is checked and what is used. The id check looks at the row's SoDtlId, while soDtlIds is built from the SoDtlId on the stock lines. A row for detail 101 whose stock line carries 0 or 102 passes today. I require each stock line to name the same detail as its row. The client probably fills both from the same place, but that should be confirmed before release. Once this holds, checking the rows against the order covers the stock lines as well.

The same construction explains the rule on labels. A row with labels but no stock line contributes nothing to soDtlIds, so its detail is left out of soDetails, while its label numbers are still gathered by the label lookup in ValidateBeforePick. That is a contradiction, and I refuse it. A row with neither labels nor stock lines is different: it may just be a detail the operator has not picked this time, so it stays acceptable as long as its ids are good.

I leave repeated label numbers alone. The existing lookup applies Distinct to them, which tolerates repeats, and I have no ground in this code for calling a repeat wrong, since a label might properly be entered more than once. Turning that into an error would risk refusing work that goes through today.

Some details need care. The comparison of orders starts from the first row with a positive SoId, so a blank first row is reported as blank and does not make every later row look foreign. Likewise the stock line comparison is skipped when the row's own detail id is missing, because otherwise one fault would be reported twice. Positions count from 1, in submission order, which is probably the order on screen. An empty list today gets past the Any checks and only fails at First with a framework exception; it now gets a readable validation message.

The surrounding comments have to follow. The lock comment warns that First throws on an empty list, another says the whole submission is treated as the first item's, and a third says unknown detail ids are dropped. None of these describes the behaviour any more, and the file's opening summary should mention the row checks too. The public method names and parameters stay as they are, so existing calls compile, and the exception type remains ValidationException, though the texts for missing ids and locations change.

Tests should pin each fault alone and then two faults in different rows, asserting that both positions appear in one message. They should cover a blank first row followed by valid ones, two different orders, a detail missing from the loaded order, a stock line with another detail id, and labels without stock. A row with nothing picked must pass, and so must an ordinary submission for one order. One more case should combine a pending cancel request with a foreign detail and expect the cancel message.

@@ -4,8 +4,10 @@
  * the remaining quantity, serial and location flags from the item stock data, and a suggested
  * location and quantity. That suggestion comes from a confirmed, unpicked assignment, or failing
  * that from GetAssignOnhand. GetSparePartStockAssignExtData adds the already picked assignments,
- * each with a count of its serial records. ValidateBeforePick checks submitted data up front, and
- * SubmitSparePartsPick then runs, under a per-order lock, the location, lot, onhand and serial
+ * each with a count of its serial records. ValidateBeforePick checks submitted data up front:
+ * the rows must be complete and belong to one order, and every faulty row is reported by its
+ * position. SubmitSparePartsPick repeats the row checks and then, under a per-order lock, makes
+ * sure the rows' details are on the order and runs the location, lot, onhand and serial
  * validations, the pick handling, optional label unbinding and the move toward shipping.
  */
 using System;
@@ -136,19 +138,15 @@
                 result.Assigns.Add(assignModel);
             }
         }
+        /// <summary>
+        /// 提交备件拣货前的数据校验
+        /// </summary>
+        /// <param name="datas">提交的拣货行</param>
         public virtual void ValidateBeforePick(List<SparePartModelPickModel> datas)
         {
-            // Any non-positive detail id rejects the whole submission.
-            if(datas.Any(p=>p.SoDtlId<=0))
-                throw new ValidationException("提交数据异常,单据ID为空".L10N());
-            if (datas.Any(p => p.SoDtlId <= 0))
-                throw new ValidationException("提交数据异常,单据明细ID为空".L10N());
-            //判断需要打包的库位、集货库位
-            var needHandOnhandData = datas.SelectMany(p => p.Onhands).Where(p=>string.IsNullOrEmpty(p.SourceLocCode)||string.IsNullOrEmpty(p.TargetLocCode));
-            if (needHandOnhandData.Any())
-            {
-                throw new ValidationException("拣货库位或集货库位不可为空！".L10N());
-            }
+            //校验拣货行的单据、明细、库位是否完整一致
+            // This needs only the submitted data, so it comes before any label or pile lookup.
+            this.ValidateSparePickRows(datas);
             // Label numbers are de-duplicated across all submitted items before the shipped-state
             // lookup.
             var snList = datas.SelectMany(p => p.SubmitLabels).Select(w => w.LabelNo).Distinct().ToList();
@@ -175,30 +173,35 @@
             pileController.ValidateBatchPileData(pileCodes);
         }
         /// <summary>
-        /// 提交备件拣货发运
-        /// </summary>
-        /// <param name="datas"></param>
-        /// <param name="isAutoUnBind"></param>
+        /// 提交备件拣货发运，一次提交只能包含同一出库单的拣货行
+        /// </summary>
+        /// <param name="datas">提交的拣货行</param>
+        /// <param name="isAutoUnBind">拣货后是否自动解绑标签</param>
         public virtual void SubmitSparePartsPick(List<SparePartModelPickModel> datas, bool isAutoUnBind)
         {
-            // The lock key uses the first item's order id, so concurrent submits for the same
-            // order run one at a time; datas must be non-empty because First throws on an empty
-            // list.
+            // The rows are checked before the lock is taken, because the lock key is only right
+            // when every row belongs to the same order.
+            this.ValidateSparePickRows(datas);
+            // The lock key uses the order id shared by all rows, so concurrent submits for the
+            // same order run one at a time.
             this.ConcurrenceChecker.ExecuteWithLock($"SubmitSparePartsPick>{datas.First().SoId}", () =>
             {
                 var soController = AppRuntime.Service.Resolve<ShippingOrderController>();
-                // The whole submission is treated as belonging to the first item's order.
+                // All rows carry the same order id at this point, so the first one speaks for the
+                // whole submission.
                 var soId = datas.FirstOrDefault().SoId;
                 var soDtlIds = datas.SelectMany(p => p.Onhands).Select(p => p.SoDtlId).Distinct().ToList();
                 var so = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrder(soId, new EagerLoadOptions().LoadWithViewProperty());
-                // Detail ids that do not belong to this order are dropped here and take no part in
-                // the validations below.
+                // This only narrows the order to the submitted details. Rows whose detail is not
+                // on the order are refused right after the cancel check below.
                 var soDetails = so.ShippingOrderDetailList.Where(p => soDtlIds.Contains(p.Id)).ToList();
                 var onhands = datas.SelectMany(p => p.Onhands).ToList();
                 var shippingWareHouseId = so.ShippingWareHouseId;
                 // A pending cancel request on the order is checked before any location, lot or
                 // onhand validation runs.
                 soController.CheckSoIsReqCancel(new EntityList<ShippingOrder>() { so }, "人工拣货".L10N());
+                //验证拣货行的明细是否属于当前出库单
+                this.ValidateSparePickRowsInOrder(so, datas);
                 //验证库位是否存在、验证库位ID是否正确
                 var locations = this.ValidateLoc(shippingWareHouseId, soDetails, onhands);
                 //验证批属性是否存在、验证批正确
@@ -251,6 +254,103 @@
             });
         }
 
+        /// <summary>
+        /// 校验拣货行是否完整、是否属于同一出库单，所有异常行一次性提示
+        /// </summary>
+        /// <param name="datas">提交的拣货行</param>
+        protected virtual void ValidateSparePickRows(List<SparePartModelPickModel> datas)
+        {
+            if (!datas.Any())
+            {
+                throw new ValidationException("提交数据异常,没有拣货数据".L10N());
+            }
+            // Faults are collected instead of thrown one by one, so that the operator can correct
+            // all rows before submitting again.
+            var problems = new List<string>();
+            //单据ID为空
+            var noOrderRows = this.GetSparePickRowNos(datas, p => p.SoId <= 0);
+            if (noOrderRows.Any())
+            {
+                problems.Add("第【{0}】行单据ID为空".L10nFormat(string.Join(",", noOrderRows)));
+            }
+            //单据明细ID为空
+            var noDetailRows = this.GetSparePickRowNos(datas, p => p.SoDtlId <= 0);
+            if (noDetailRows.Any())
+            {
+                problems.Add("第【{0}】行单据明细ID为空".L10nFormat(string.Join(",", noDetailRows)));
+            }
+            //不属于同一出库单
+            // The first row with an order id sets the order. Rows without one are already reported
+            // above and are skipped here, so orderRow is never null when it is read.
+            var orderRow = datas.FirstOrDefault(p => p.SoId > 0);
+            var otherOrderRows = this.GetSparePickRowNos(datas, p => p.SoId > 0 && p.SoId != orderRow.SoId);
+            if (otherOrderRows.Any())
+            {
+                problems.Add("第【{0}】行的出库单与前面的行不一致".L10nFormat(string.Join(",", otherOrderRows)));
+            }
+            //库存明细与所在行的单据明细不一致
+            // The order details to pick are taken from the stock lines, so a stock line has to name
+            // the same detail as the row that holds it.
+            var otherDetailRows = this.GetSparePickRowNos(datas,
+                p => p.SoDtlId > 0 && p.Onhands.Any(q => q.SoDtlId != p.SoDtlId));
+            if (otherDetailRows.Any())
+            {
+                problems.Add("第【{0}】行的库存明细与单据明细不一致".L10nFormat(string.Join(",", otherDetailRows)));
+            }
+            //拣货库位、集货库位为空
+            var noLocationRows = this.GetSparePickRowNos(datas,
+                p => p.Onhands.Any(q => string.IsNullOrEmpty(q.SourceLocCode) || string.IsNullOrEmpty(q.TargetLocCode)));
+            if (noLocationRows.Any())
+            {
+                problems.Add("第【{0}】行拣货库位或集货库位不可为空".L10nFormat(string.Join(",", noLocationRows)));
+            }
+            //有标签但没有库存明细
+            // A row with neither labels nor stock lines is a detail that is not picked this time
+            // and stays acceptable.
+            var labelOnlyRows = this.GetSparePickRowNos(datas, p => p.SubmitLabels.Any() && !p.Onhands.Any());
+            if (labelOnlyRows.Any())
+            {
+                problems.Add("第【{0}】行有标签但没有库存明细".L10nFormat(string.Join(",", labelOnlyRows)));
+            }
+            if (problems.Any())
+            {
+                throw new ValidationException("提交数据异常,{0}".L10nFormat(string.Join("；", problems)));
+            }
+        }
+        /// <summary>
+        /// 校验拣货行的明细是否都属于当前出库单
+        /// </summary>
+        /// <param name="so">出库单</param>
+        /// <param name="datas">提交的拣货行</param>
+        protected virtual void ValidateSparePickRowsInOrder(ShippingOrder so, List<SparePartModelPickModel> datas)
+        {
+            // Stock lines name the same detail as their row, so checking the rows covers them too.
+            var foreignRows = this.GetSparePickRowNos(datas,
+                p => !so.ShippingOrderDetailList.Any(d => d.Id == p.SoDtlId));
+            if (foreignRows.Any())
+            {
+                throw new ValidationException("提交数据异常,第【{0}】行的明细不属于当前出库单".L10nFormat(string.Join(",", foreignRows)));
+            }
+        }
+        /// <summary>
+        /// 获取符合异常条件的拣货行行号，行号从1开始
+        /// </summary>
+        /// <param name="datas">提交的拣货行</param>
+        /// <param name="isFaulty">异常条件</param>
+        /// <returns>行号列表</returns>
+        protected virtual List<int> GetSparePickRowNos(List<SparePartModelPickModel> datas, Func<SparePartModelPickModel, bool> isFaulty)
+        {
+            var rowNos = new List<int>();
+            for (var i = 0; i < datas.Count; i++)
+            {
+                if (isFaulty(datas[i]))
+                {
+                    rowNos.Add(i + 1);
+                }
+            }
+            return rowNos;
+        }
+
         #endregion
      }
 }
